Credit every life earned while a level stays open. If the game sits in the background for several refill intervals, the countdown gives the player one life on return and restarts from the current time, so the rest of the wait is lost. Opening the level after the same absence gives them all. Both routes should give one life per full interval, up to the maximum, and count leftover time towards the next life. Once lives are full, leftover time is dropped and the count must not pass the maximum. The on-screen life count should be right after either kind of refill.

There are two places that turn elapsed time into lives, and they follow different rules. The block under `case 0` divides the seconds since `canzaman` by `sure`, adds the whole number of intervals to `cansayisi`, caps it at `maxcansayisi` and stores a `canzaman` moved back by the remainder. The countdown branch, which works with `kalan1`, only asks whether the time left has gone below zero. When it has, it adds exactly one life and stores the current time.

The second rule is fine while the player watches the countdown, because the branch fires about a second after the interval runs out. It fails when `Update` does not run for a while, which is what normally happens when a phone game is sent to the background. On return, `kalan1` can be far below zero, yet the branch still adds one and moves `canzaman` to now. The other intervals cannot be recovered afterwards, because the only record of them was the old timestamp.

Take `sure` as 1800, `maxcansayisi` as 5, one life in hand and 6000 seconds since `canzaman`. In the countdown branch `kalan1` is -4200, so today the player goes to 2 lives and a fresh 1800 second wait begins. The arithmetic under `case 0` gives a remainder of 600 and 3 intervals for the same input, so 4 lives and a next life 1200 seconds away. I want the countdown branch to give that second answer.

The `case 0` block has a smaller gap of its own. Its test is `dakika>1`, so exactly one completed interval is not credited there. With no lives and 3000 seconds elapsed, `dakika` comes out as 1 and the block does nothing. The countdown branch then presumably picks it up, adds the one life and stores the current time, which throws away 1200 seconds of waiting. With the new rule the player has 1 life and `canzaman` sits 1200 seconds in the past, so the next life is 600 seconds off.

I could put a loop in the countdown branch that adds a life and steps the timestamp until it catches up, or copy the division into it. Either leaves two versions of one rule, and two versions drifting apart is the cause here. I prefer a single method, `birikencanlariekle`, that does the division, the cap and both writes to `PlayerPrefs`, and returns whether anything was due. The elapsed time expression also appears in both places, so it moves to `gecensaniye`, which the countdown uses as well.

Another option is to react to the application resuming. I do not think that is needed. The countdown branch compares the stored timestamp with the clock whenever it runs, so the first pass after a return already sees the full gap. The detection works; only the amount credited is wrong. A resume hook would add a second trigger for the same job and an ordering question between the two.

The cap needs some care. If the new total reaches `maxcansayisi`, leftover time has no next life to count towards, so I store the current time instead of a moved-back one. The countdown branch already stores the current time in that situation, while `case 0` keeps the remainder even at the cap, so this settles on the stricter of the two. With 4 lives and 3000 seconds elapsed, the player gets 5 lives and the 1200 spare seconds are dropped.

The count could also have been raised by another script while the countdown branch was active. Today that branch adds one without looking at the maximum, so a player already at 5 would go to 6. The shared method caps the total, but a plain assignment of `maxcansayisi` would take lives away from someone who somehow holds more. Using `Math.Max(can,maxcansayisi)` at the cap avoids both: a full count stays full, and a higher one is left as it is.

The screen has to follow the stored number. The countdown branch hides `can1` and `cantext1`, restores the "Tekrar Oyna" label and writes the count into `cantext`; `case 0` does none of this. Now that `case 0` also credits a single interval, which the countdown branch used to credit and display, it would risk leaving an old count on screen. I therefore move those four lines into `canyazilariniyenile` and call it from both places whenever lives are credited. The objects it looks up are the ones the countdown branch already relies on, so they are probably present when the level opens too, but that is worth checking in the scene.

I keep `kalan1<0` as the trigger for the countdown branch, so the moment at which a watched countdown pays out does not move. Timestamps parse to whole seconds, which means it fires at 1801 seconds for an interval of 1800. The method then finds 1 interval and a remainder of 1, and the next wait starts one second in, so that second is no longer lost on each cycle.

Two odd inputs deserve a thought. If the device clock is set back, the elapsed time is negative, the interval count is not at least 1, and nothing is credited or written, so the countdown just reads longer, as it does now. If `sure` were zero, the remainder would not be a number and the `adet>=1` test would be false, so no life is given, whereas today the countdown branch would add one after each second. A zero interval is probably never configured, but failing that way is the safer outcome.

The keys and the date format in `PlayerPrefs` stay the same, so existing saves carry on. The other scripts I know of only set `reklam` on this component, and nothing here touches it. A test should pin the 6000 second case through both routes with the same result of 4 lives and 600 seconds carried over, the single interval with 1200 seconds kept, the drop of leftover time at the cap, a count already at or above the maximum staying put, and `cantext` matching the stored value after each.

@@ -24,20 +24,9 @@
 			case 0:
 			if(PlayerPrefs.GetInt("cansayisi")<maxcansayisi)
 			{
-				double dakika;
-				dakika=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
-				double kalan=dakika%sure;
-				dakika=dakika-kalan;
-				dakika=dakika/sure;
-				if(dakika>1)
+				if(birikencanlariekle())
 				{
-					PlayerPrefs.SetString ("canzaman",DateTime.Now.AddSeconds((int)(-kalan)).ToString());
-					dakika=dakika+PlayerPrefs.GetInt("cansayisi");
-					if(dakika>maxcansayisi)
-					{
-						dakika=maxcansayisi;
-					}
-					PlayerPrefs.SetInt("cansayisi",(int)dakika);
+					canyazilariniyenile();
 				}
 			}
 			drm=1;
@@ -52,7 +41,7 @@
 			string dakika1="a";
 			string saniye1="b";
 			double kalan1;
-			kalan1=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
+			kalan1=gecensaniye();
 			kalan1=sure-kalan1;
 			if(GameObject.Find("Tekraroynatext").GetComponent<MeshRenderer>().enabled==true)
 			{
@@ -78,14 +67,9 @@
 					GameObject.Find ("Tekraroynatext").GetComponent<TextMesh>().text = dakika1 + ":" + saniye1;
 				}
 			}
-			if(kalan1<0)
+			if(kalan1<0&&birikencanlariekle())
 			{
-				PlayerPrefs.SetString ("canzaman",DateTime.Now.ToString());
-				PlayerPrefs.SetInt ("cansayisi", PlayerPrefs.GetInt ("cansayisi") + 1);
-				GameObject.Find("can1").GetComponent<MeshRenderer>().enabled=false;
-				GameObject.Find("cantext1").GetComponent<MeshRenderer>().enabled=false;
-				GameObject.Find ("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
-				GameObject.Find ("cantext").GetComponent<TextMesh>().text = PlayerPrefs.GetInt ("cansayisi").ToString();
+				canyazilariniyenile();
 				drm=1;
 			}
 			break;
@@ -107,6 +91,42 @@
 			reklam=100;
 			break;
 		}
+	}
+	// canzaman kaydindan bu yana gecen saniye
+	private double gecensaniye()
+	{
+		return (DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
+	}
+	// Gecen surede dolan butun canlari ekler, en az bir can suresi dolduysa true doner
+	private bool birikencanlariekle()
+	{
+		double gecen=gecensaniye();
+		double kalan=gecen%sure;
+		double adet=(gecen-kalan)/sure;
+		if(adet>=1)
+		{
+			int can=PlayerPrefs.GetInt("cansayisi");
+			double toplam=can+adet;
+			DateTime yenizaman=DateTime.Now.AddSeconds((int)(-kalan));
+			if(toplam>=maxcansayisi)
+			{
+				// Canlar doldu, artan sure bir sonraki cana sayilmaz
+				toplam=Math.Max(can,maxcansayisi);
+				yenizaman=DateTime.Now;
+			}
+			PlayerPrefs.SetString ("canzaman",yenizaman.ToString());
+			PlayerPrefs.SetInt("cansayisi",(int)toplam);
+			return true;
+		}
+		return false;
+	}
+	// Can eklendikten sonra ekrandaki yazilari gunceller
+	private void canyazilariniyenile()
+	{
+		GameObject.Find("can1").GetComponent<MeshRenderer>().enabled=false;
+		GameObject.Find("cantext1").GetComponent<MeshRenderer>().enabled=false;
+		GameObject.Find ("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
+		GameObject.Find ("cantext").GetComponent<TextMesh>().text = PlayerPrefs.GetInt ("cansayisi").ToString();
 	}
 	private void RequestBanner()
 	{
